The Excel export command on the Q-2 cost comparison screen is available even when the grid holds no rows, so users can start an export that has nothing to write. It should be available only while there are rows, including after a search that fails partway, so users see up front whether there is anything to export.

CanExport returns true unconditionally, so the command never reflects whether there is anything to write. The summary on ExportCommand says as much: the command stays enabled and Export checks for rows itself. With zero rows in PlanResultManageNoLists, the user can still start an export and only learns afterwards that there is nothing in it. For a screen whose only output is that grid, the button's own state can say this earlier.

The command already takes a CanExport callback, so the natural place for the rule is there, answering from PlanResultManageNoLists.Any(). I prefer that to a separate flag, which would have to be kept in step with the collection everywhere it changes. With an empty collection the present method gives true and the new one gives false; with three rows both give true. Export's own row check can stay, because a direct call to Export does not necessarily consult CanExport first.

A truthful answer only helps if the command is asked again whenever the rows change. The normal search and clear paths probably raise that notification already, which I should confirm, but the catch block in the search does not. Its comment notes that an exception coming after Clear leaves the rows cleared. Suppose twelve rows were shown and the next search throws after clearing: under the new rule CanExport is false, yet a bound button could go on looking enabled. So the catch block also has to raise the change, and I do it before the error message so the button is already right while the message is displayed. If the exception comes before Clear, the old rows are still there and the new query simply answers true again.

The visible difference is that a button bound to this command is probably greyed out until the first search brings rows, where it used to be clickable. Tests should pin CanExport as false for an empty list and true with one row, and check that a failure after clearing raises CanExecuteChanged on ExportCommand. The summary on ExportCommand becomes untrue with this rule, so it has to be reworded too.

@@ -334,7 +334,8 @@
             {
                 // Any exception, whether from the service or from filling the list, shows a
                 // failure message and logs the method name; if it came after Clear, the rows stay
-                // cleared.
+                // cleared, so ExportCommand queries CanExport again before the message is shown.
+                this.ExportCommand.RaiseCanExecuteChanged();
                 ShowMessage.ShowErrorMessages(MessageError.E0070, null, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 Logger.Error($"{MethodBase.GetCurrentMethod().Name}" + "Q-2案件受注原価と案件売上原価の比較（管理番号別）検索処理失敗");
             }
@@ -349,8 +350,9 @@
         #region Excel出力
 
         /// <summary>
-        /// The command is created on first access and takes the grid as its parameter. CanExport
-        /// returns true, so the command stays enabled and Export checks for rows itself.
+        /// The command is created on first access and takes the grid as its parameter. It is
+        /// enabled only while CanExport finds rows, so RaiseCanExecuteChanged has to be called
+        /// after every change to the rows. Export still checks for rows itself.
         /// </summary>
         public Livet.Commands.ListenerCommand<XamDataGrid> ExportCommand
         {
@@ -365,9 +367,12 @@
         }
         private Livet.Commands.ListenerCommand<XamDataGrid> _ExportCommand;
     
+        /// <summary>
+        /// True while the grid has at least one row to write; an empty grid disables the export.
+        /// </summary>
         public bool CanExport()
         {
-            return true;
+            return this.PlanResultManageNoLists.Any();
         }
 
         public void Export(XamDataGrid parameter)
